The recording manager keeps a single save folder for every terminal it records. The manager is built for several terminals recording at once, yet all of them must write into the same folder. Changing that folder moves every running recorder at the same time. Sites that want one terminal's recordings kept apart from the others, for example on a different drive, have no way to do it.

Please allow a save folder per terminal number, with the existing shared folder as the fallback. Recorders that are already running should follow the change. Changing the shared folder must leave terminals with their own folder alone. There should also be a way to ask which folder a terminal uses and to drop a terminal's own folder.

Today the manager holds one string, mRecordingDataFolderPath, which starts as string.Empty in the constructor. When start runs, it creates a new ClsAudioRender and, under the lock on mAudioRenderList, copies that one string into the recorder's RecordingDataFolderPath. setRecordingDataFolderPath(path) stores the new value under the same lock and then writes it into every recorder in the list. Every terminal therefore records into the same folder, and any change to it reaches all of them at once. The field comment on mAudioRenderList says the list exists to record several terminals at the same time, so a single folder is a real limit of what the class is meant to do, not an edge case.

I want a second level of configuration: a folder registered for a particular terminal number, which wins over the shared folder for that terminal only. I will hold it in a Dictionary<string, string> keyed by terminal number, mStnRecordingDataFolderPathList, created in the constructor next to the other fields. I build it with StringComparer.Ordinal so that key matching is a plain character comparison. StringComparer comes from System, which the file already imports, and Dictionary comes from System.Collections.Generic, which is already imported for the List. No new using is needed.

The dictionary is guarded by the same lock as mAudioRenderList. The existing comment in setRecordingDataFolderPath explains why the path is stored under that lock: a recorder that starts at the same moment gets either the old path or the new one, and no recorder in the list misses the update. The same reasoning holds for per-terminal folders. A second lock object would also create lock-ordering questions between start and the folder setters. C# locks are re-entrant, so helpers that run with the list already locked can touch the dictionary safely.

I considered just giving ClsAudioRenderProperty a folder field and letting callers pass it to start. That would fix only the moment of starting. A folder change could not reach a running recorder, because start copies the property precisely so that later caller changes do not affect the running recorder. The manager is the class that already pushes folder changes into live recorders, so the per-terminal folder belongs here too.

Two private helpers carry the logic. GetRecordingDataFolderPath(stnno) returns the registered folder for stnno if one exists and mRecordingDataFolderPath otherwise. It treats a null stnno as unregistered instead of handing null to TryGetValue, which would throw. start calls it with audiorenderproperty.StnNo, so a start for a terminal without a registration still gets exactly what it gets today. ApplyRecordingDataFolderPath(stnno) looks up the resolved folder once and assigns it only to recorders whose AudioRenderProperty.StnNo equals stnno under ordinal comparison. It is always called with the list locked.

I deliberately avoid reassigning the folder on recorders whose value does not change. I do not know whether the RecordingDataFolderPath setter in ClsAudioRender is a plain store or does work such as reopening a file. The shared setter already reassigns every recorder today, so a plain store is probably what it is, but touching only the affected recorders is cheap and safe either way.

The shared setter keeps its name, signature and return value, so any existing caller of setRecordingDataFolderPath(path) compiles and behaves as before. It still stores the new shared path under the lock. In its loop it now skips any recorder whose terminal has a registered folder. Its summary changes to say that it sets the shared folder, and its inline comment gains a sentence saying that terminals with their own folder keep it. If nothing is registered, which is the case for every caller that exists today, the loop assigns every recorder exactly as it does now.

For the public surface I add an overload, setRecordingDataFolderPath(stnno, path), that registers or replaces a terminal's folder and applies it to that terminal's running recorder. clearRecordingDataFolderPath(stnno) removes a registration and moves the running recorder back to the shared folder, but only if something was actually removed. clearAllRecordingDataFolderPath() drops every registration and moves only the affected recorders back to the shared folder. getRecordingDataFolderPath(stnno) returns the folder that terminal would use now. That getter is the only way for a caller to check the fallback without reading private state.

All methods that change state return true, following the class's existing "true:エラーコードを返却しない" convention, and I say so in their doc comments. The register overload passes stnno straight into the dictionary indexer, so a null terminal number there raises ArgumentNullException, the dictionary's own behaviour. I note that in its doc comment rather than invent a silent fallback. getRecordingDataFolderPath(null) simply returns the shared folder through the helper.

Registrations are configuration, like the shared folder, so stop(), stop(stnno) and close() leave them in place. A terminal that is stopped and started again picks its registered folder back up through start. The comment on close already notes that mTargetForm stays set after closing. I extend that comment to say the same of the folders, so the reader is not surprised that a reopen keeps them.

A registration can also exist for a terminal that is not recording yet. In that case ApplyRecordingDataFolderPath finds no match and does nothing, and the folder takes effect at the next start for that terminal. The comment in start that says later changes reach a recorder through setRecordingDataFolderPath becomes incomplete once there is an overload and a clear method. I rewrite it to say the recorder takes its terminal's own folder when one is registered, otherwise the shared one, and that later changes arrive through the setter overloads and the clear methods.

Matching is worth a word. StopAudioRender compares terminal numbers with string.CompareTo, while the dictionary and the new apply loop use ordinal equality. For terminal numbers made of digits and ASCII letters these agree. I keep the new code consistently ordinal and leave StopAudioRender unchanged, since the task does not touch stopping.

Consider an example with recorders for "001" and "002" running and the shared folder set to D:\Rec. Today, calling setRecordingDataFolderPath("E:\Rec001") to move terminal 001 would move both recorders to E:\Rec001, and there is no other option. With the new lines, setRecordingDataFolderPath("001", "E:\Rec001") moves only 001. A later setRecordingDataFolderPath("F:\Rec") moves 002 to F:\Rec while 001 stays on E:\Rec001. getRecordingDataFolderPath("001") then returns E:\Rec001 and getRecordingDataFolderPath("002") returns F:\Rec. clearRecordingDataFolderPath("001") then moves 001 to F:\Rec.

Tests should pin down several things. start for an unregistered terminal gets the shared folder. start after registration gets the terminal's folder. The shared setter leaves registered terminals untouched. Clearing a registration that was never made changes no recorder. clearAllRecordingDataFolderPath restores the shared folder only on recorders that had their own. A registration made before start survives stop(stnno) and close() and is applied on the next start.

@@ -60,6 +60,11 @@
     /// 録音データを保存するフォルダの絶対パス
     /// </summary>
     private string mRecordingDataFolderPath;
+
+    /// <summary>
+    /// 端末番号ごとの録音データを保存するフォルダの絶対パス（未登録の端末は共通のフォルダを使用する）
+    /// </summary>
+    private Dictionary<string, string> mStnRecordingDataFolderPathList;
     #endregion
 
     #region Operation
@@ -71,6 +76,7 @@
       mTargetForm = null;
       mAudioRenderList = new List<ClsAudioRender>();
       mRecordingDataFolderPath = string.Empty;
+      mStnRecordingDataFolderPathList = new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -149,6 +155,40 @@
     }
 
     /// <summary>
+    /// 指定した端末の録音データを保存するフォルダの絶対パスを取得する処理
+    /// </summary>
+    /// <param name="stnno">端末番号</param>
+    /// <returns>端末個別のフォルダの絶対パス、未登録の場合は共通のフォルダの絶対パス</returns>
+    private string GetRecordingDataFolderPath(string stnno)
+    {
+      string path;
+      // A terminal without its own folder (or without a number) falls back to the shared folder.
+      if ((stnno != null) && mStnRecordingDataFolderPathList.TryGetValue(stnno, out path))
+      {
+        return path;
+      }
+      return mRecordingDataFolderPath;
+    }
+
+    /// <summary>
+    /// 指定した端末を録音中の音声録音クラスへフォルダの絶対パスを反映する処理
+    /// </summary>
+    /// <param name="stnno">端末番号</param>
+    private void ApplyRecordingDataFolderPath(string stnno)
+    {
+      // Called with mAudioRenderList locked; only recorders of this terminal are touched.
+      string path = GetRecordingDataFolderPath(stnno);
+      int i;
+      for (i = 0; i < mAudioRenderList.Count; i++)
+      {
+        if (string.Equals(mAudioRenderList[i].AudioRenderProperty.StnNo, stnno, StringComparison.Ordinal))
+        {
+          mAudioRenderList[i].RecordingDataFolderPath = path;
+        }
+      }
+    }
+
+    /// <summary>
     /// RecordingManagerを開く
     /// </summary>
     /// <param name="targetform">親フォーム</param>
@@ -165,7 +205,8 @@
     /// <returns>true:エラーコードを返却しない</returns>
     public bool close()
     {
-      // Closing stops every recorder; mTargetForm is still set afterwards.
+      // Closing stops every recorder; mTargetForm, the shared folder and the folders registered
+      // per terminal are still set afterwards.
       stop();
       return true;
     }
@@ -188,9 +229,10 @@
         // change cannot miss it.
         mAudioRenderList.Add(audiorender);
 
-        // The recorder takes the current folder here; later changes reach it through
-        // setRecordingDataFolderPath.
-        audiorender.RecordingDataFolderPath = mRecordingDataFolderPath;
+        // The recorder takes the folder registered for its terminal, or the shared folder if none
+        // is registered; later changes reach it through the setRecordingDataFolderPath overloads,
+        // clearRecordingDataFolderPath and clearAllRecordingDataFolderPath.
+        audiorender.RecordingDataFolderPath = GetRecordingDataFolderPath(audiorenderproperty.StnNo);
         audiorender.ConnectNotifyHandler += AudioRenderConnectNotifyHandler;
         audiorender.ReceiveErrorNotifyHandler += AudioRenderReceiveErrorNotifyHandler;
         audiorender.StatusNotifyHandler += AudioRenderStatusNotifyHandler;
@@ -231,9 +273,10 @@
     }
 
     /// <summary>
-    /// 録音データを保存するフォルダの絶対パスを設定する処理
-    /// </summary>
-    /// <param name="path">録音データを保存するフォルダの絶対パス</param>
+    /// 録音データを保存する共通のフォルダの絶対パスを設定する処理
+    /// （端末個別のフォルダが登録されている端末には反映しない）
+    /// </summary>
+    /// <param name="path">録音データを保存する共通のフォルダの絶対パス</param>
     /// <returns>true:エラーコードを返却しない</returns>
     public bool setRecordingDataFolderPath(string path)
     {
@@ -242,13 +285,93 @@
         int i;
         // The path is stored under the same lock, so a recorder started at the same time gets
         // either the old path or the new one, and no recorder in the list misses the update.
+        // Terminals with their own folder keep it; only the others follow the shared folder.
         mRecordingDataFolderPath = path;
         for (i = 0; i < mAudioRenderList.Count; i++)
         {
+          string stnno = mAudioRenderList[i].AudioRenderProperty.StnNo;
+          if ((stnno != null) && mStnRecordingDataFolderPathList.ContainsKey(stnno))
+          {
+            continue;
+          }
           mAudioRenderList[i].RecordingDataFolderPath = mRecordingDataFolderPath;
         }
       }      
       return true;
+    }
+
+    /// <summary>
+    /// 指定した端末の録音データを保存するフォルダの絶対パスを設定する処理
+    /// （録音中の場合は即時に反映し、録音していない場合は次回の録音開始時に反映する）
+    /// </summary>
+    /// <param name="stnno">端末番号（null の場合は ArgumentNullException）</param>
+    /// <param name="path">録音データを保存するフォルダの絶対パス</param>
+    /// <returns>true:エラーコードを返却しない</returns>
+    public bool setRecordingDataFolderPath(string stnno, string path)
+    {
+      lock (mAudioRenderList)
+      {
+        // Registering again for the same terminal replaces the previous folder.
+        mStnRecordingDataFolderPathList[stnno] = path;
+        ApplyRecordingDataFolderPath(stnno);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 指定した端末の録音データを保存するフォルダの登録を解除する処理
+    /// （解除後は共通のフォルダを使用する）
+    /// </summary>
+    /// <param name="stnno">端末番号</param>
+    /// <returns>true:エラーコードを返却しない</returns>
+    public bool clearRecordingDataFolderPath(string stnno)
+    {
+      lock (mAudioRenderList)
+      {
+        // A terminal that had no folder of its own is already on the shared folder.
+        if ((stnno != null) && mStnRecordingDataFolderPathList.Remove(stnno))
+        {
+          ApplyRecordingDataFolderPath(stnno);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 全端末の録音データを保存するフォルダの登録を解除する処理
+    /// （解除後は全端末が共通のフォルダを使用する）
+    /// </summary>
+    /// <returns>true:エラーコードを返却しない</returns>
+    public bool clearAllRecordingDataFolderPath()
+    {
+      lock (mAudioRenderList)
+      {
+        int i;
+        // Only recorders that had their own folder move back to the shared folder.
+        for (i = 0; i < mAudioRenderList.Count; i++)
+        {
+          string stnno = mAudioRenderList[i].AudioRenderProperty.StnNo;
+          if ((stnno != null) && mStnRecordingDataFolderPathList.ContainsKey(stnno))
+          {
+            mAudioRenderList[i].RecordingDataFolderPath = mRecordingDataFolderPath;
+          }
+        }
+        mStnRecordingDataFolderPathList.Clear();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 指定した端末が使用する録音データを保存するフォルダの絶対パスを取得する処理
+    /// </summary>
+    /// <param name="stnno">端末番号</param>
+    /// <returns>端末個別のフォルダの絶対パス、未登録の場合は共通のフォルダの絶対パス</returns>
+    public string getRecordingDataFolderPath(string stnno)
+    {
+      lock (mAudioRenderList)
+      {
+        return GetRecordingDataFolderPath(stnno);
+      }
     }
     #endregion
   }
